The editable list test is hard to read as a sequence of user actions. Each time an item is added or renamed, the answer to the item form is set up on one line and the button that opens that form is pressed on the next, so the script reads backwards and works only if the two lines stay together in that order. Every press also repeats the same long lookup. Please make each user action read as one step, in the order a user would take it, with the same presses, entered texts and checks as today.

The test plays a user working through a modal list, but the way it is written hides that. Adding the first class takes two statements: AnswerItem("", "Bird") and then a lookup of btn_Add with PerformClick. The first statement does nothing to the list by itself; it only registers what should happen when a FormListItem turns up. The second is the actual user action. So the reader meets the reply before the thing it replies to, and has to join the two in their head. The same pair comes back for "Fish" and for the rename to "Birds".

The pairing is also a rule that only the layout enforces. AnswerItem knows nothing about which button will follow, and the press knows nothing about an answer having been prepared. If someone adding a case puts the press first, the item form opens with nothing prepared for it, which probably leaves the run stuck or failing far from the mistake. The header comment has to explain that the answer comes just before the button, which is a sign that the helper stops one line too early.

I therefore want one helper that covers the whole step: prepare the answer, then press the button that opens the form. I call it EnterItem, and it takes the list form, the button name, the text the item form should open with, and the text to type. The order of preparing and pressing then lives in one place, and a caller cannot get it wrong. The call itself reads in the user's order: this button, this text found, this text entered.

I consider separate helpers for adding and for editing, but they would have the same body and differ only in the button name and in the expected opening text. Passing btn_Add or btn_Edit keeps that difference visible at the call, and the comment inside the helper about Add opening empty and Edit opening with the current row's name still explains why the expected text varies. I also leave the removal out of the helper. It answers a MessageBoxForm rather than an item form, happens once, and keeps the result of Ui.Answer in asked, so folding it in would only blur both.

The second awkwardness is the press itself. Ui.Field<Button>(…).PerformClick() is spelled out for btn_OK, btn_Add, btn_Edit, btn_Remove, btn_Close and btn_EditList, and the only part that matters to a reader is the name. A small Click helper taking the owner and the name is enough. The owner is sometimes a Form and once the ComboList, so I type the parameter as Control. ComboList is probably a user control, since it holds a button and a combo box, and that is the one assumption the compiler has to confirm. The lookup already finds btn_Add on a variable declared as plain Form, so it evidently does not depend on the declared type, and a wider one should make no difference.

Take the rename as an example. At present row 0 is made current, AnswerItem("Bird", "Birds") registers the answer, and the press of btn_Edit opens the form; the assertion compares "Bird" with ItemValue, the text becomes "Birds", and btn_OK is pressed. With EnterItem(list, "btn_Edit", "Bird", "Birds") exactly the same things happen in the same order. If Edit opened on the wrong row and ItemValue were "Fish", the assertion would fail on "Bird" against "Fish" in both forms.

For an addition, EnterItem(list, "btn_Add", "", "Fish") expects the empty string and types "Fish", just as the two statements do now. Inside the answer I cast the form once to a local FormListItem instead of twice, which changes no behaviour: a form of another type would still fail at the cast before anything is typed. The row selection stays outside the helper, because choosing a row is a user action of its own and an addition needs none.

What must not shift is what the test pins down. The opening text is still checked for all three item forms, the combo's data is still expected to hold one row afterwards, and the removal and the closing of the list still follow the prepared answer to the message box. No new case is needed, because the aim is the wording of the script and not its coverage.

The header comment names AnswerItem and describes the prepare-first order as something the reader should know, so it has to be rewritten along with the helper. The helper is private to the test class, so its name can change freely. I keep the anonymous delegate form for the answer, since the surrounding test uses it too and switching it would be a separate matter of style.

@@ -1,8 +1,9 @@
 /*
  * Works the editable list behind a ComboList over TBL_USER_CLASSES as a user would: two classes
  * are added, the first is renamed, the second is removed after a Yes, and the combo's data then
- * holds only the renamed one. AnswerItem prepares each FormListItem answer just before the button
- * that opens it, and checks the text the item form opened with.
+ * holds only the renamed one. Each step is one call: EnterItem presses a button that opens
+ * FormListItem, checks the text the item form opened with and confirms it with a new one; Click
+ * presses a single button.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,29 @@
 {
     public class EditableListTests
     {
-        /// <summary>Answers the next FormListItem with the text, after checking the text it opened with.</summary>
-        static void AnswerItem(string opened, string text)
+        /// <summary>Presses the named button of the form or control.</summary>
+        static void Click(Control owner, string button)
         {
+            Ui.Field<Button>(owner, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the list's button that opens FormListItem, checks the text the item form opened
+        /// with, and confirms it with the new text.
+        /// </summary>
+        static void EnterItem(Form list, string button, string opened, string text)
+        {
+            // The answer has to be in place before the press that opens the item form.
             Ui.Answer("FormListItem", delegate(Form f)
             {
                 // Add opens the item form empty, and Edit opens it with the current row's name,
                 // for example "Bird" for row 0.
-                Assert.Equal(opened, ((FormListItem)f).ItemValue);
-                ((FormListItem)f).txt_Value.Text = text;
-                Ui.Field<Button>(f, "btn_OK").PerformClick();
+                FormListItem item = (FormListItem)f;
+                Assert.Equal(opened, item.ItemValue);
+                item.txt_Value.Text = text;
+                Click(item, "btn_OK");
             });
+            Click(list, button);
         }
 
         [Fact]
@@ -41,15 +54,12 @@
                 Ui.Answer("FormEditableList", delegate(Form list)
                 {
                     DataGrid grid = Ui.Field<DataGrid>(list, "grid");
-                    AnswerItem("", "Bird");
-                    Ui.Field<Button>(list, "btn_Add").PerformClick();
-                    AnswerItem("", "Fish");
-                    Ui.Field<Button>(list, "btn_Add").PerformClick();
+                    EnterItem(list, "btn_Add", "", "Bird");
+                    EnterItem(list, "btn_Add", "", "Fish");
                     // Row 0 is Bird, the first added, so the edit renames it to Birds; row 1 is
                     // then Fish.
                     grid.CurrentRowIndex = 0;
-                    AnswerItem("Bird", "Birds");
-                    Ui.Field<Button>(list, "btn_Edit").PerformClick();
+                    EnterItem(list, "btn_Edit", "Bird", "Birds");
                     grid.CurrentRowIndex = 1;
                     asked = Ui.Answer("MessageBoxForm", delegate(Form box)
                     {
@@ -59,10 +69,10 @@
                         box.DialogResult = DialogResult.Yes;
                         box.Close();
                     });
-                    Ui.Field<Button>(list, "btn_Remove").PerformClick();
-                    Ui.Field<Button>(list, "btn_Close").PerformClick();
+                    Click(list, "btn_Remove");
+                    Click(list, "btn_Close");
                 });
-                Ui.Field<Button>(combo, "btn_EditList").PerformClick();
+                Click(combo, "btn_EditList");
 
                 DataTable items = (DataTable)Ui.Field<ComboBox>(combo, "cmb_List").DataSource;
                 Assert.Equal(1, items.Rows.Count);
